A view model that builds several read-only collections lazily gets a separate Loading stream back for each one. Nothing on the base class tells it whether any of them is still loading, so a screen with one busy indicator has to collect and merge those streams itself, in every view model that needs it. View models should be able to observe one combined loading state from the base class. It should start as not loading, stay on until the last load ends or fails, and never trigger a load itself. The Loading result of each collection must keep working as before.

The overload of CreateLazyReadOnlyObservableCollection whose factory takes an IObserver<bool> passes that factory straight to BaseViewModelExtensions and returns the resulting pair. The base class keeps no record of what any factory reports. A view model with two such collections therefore holds two unrelated Loading observables, and the answer to "is anything still loading" exists only if the subclass works it out. Many view models derive from this class, so that merging code belongs here.

The obvious route is to subscribe to each returned Loading and combine the results. I decide against it because it depends on how that observable behaves: whether it replays, which scheduler it uses, whether a subscription has side effects. All of that is settled in the extension class and would still have to be checked. The factory's observer is a better place to listen, since every report passes through it. I hand the factory an observer that forwards each notification to the real one and then updates a shared count. The returned tuple is the one the extension class produces, and nobody subscribes to Loading on the caller's behalf.

A plain counter that goes up on true and down on false is not enough, because a source may repeat itself. If one collection reports true, true, false, such a counter ends at 1 and the indicator never goes off. So each wrapped observer remembers whether it is currently counted, and only a real change moves the total: the same sequence gives 1, 1, 0. An initial false, reported before any load starts, likewise leaves the total at 0 and does not push it below zero.

Take two collections A and B, where A reports true, B reports true, A reports false and B reports false. Today the subclass sees true then false on each of the two streams and nothing that relates them. With the count, the total goes 0, 1, 2, 1, 0. AnyCollectionLoading maps that to "greater than zero" and drops repeats, so an observer present from the start receives false, true, false, and the last false comes only when B finishes.

Terminal notifications matter as well. If A reports true and its source then fails or completes without a closing false, the combined state would stay on for good. Both OnError and OnCompleted therefore release the collection's share after being forwarded. The error itself goes only to that collection's own observer, because one failed collection should not end a state shared with the others. A factory that reports true and then throws directly, with no notification, stays counted; I accept that, as the combined state reflects what factories report.

Reports can come from different threads, so reading the count, changing it and publishing it happen under one lock. Without that, two loads finishing together could both read 2 and both publish 1. The cost is that observers are called while the lock is held and on the reporting thread, so a subclass that binds the state to the UI should move it to its own scheduler first; the property comment names the emitting thread. The subject is not disposed with the view model, because a load that finishes late would then throw from OnNext. It holds no outside resource, so leaving it undisposed is harmless.

Wrapping has one side effect: the extension class now always receives a non-null delegate, so any null check it makes on the factory would no longer fire. I check the factory with AssertNotNull before wrapping it, as the constructor does for its dependencies. The property is protected, since each subclass should decide what it exposes, and reading or observing it never touches a Lazy value.

Tests should pin down the initial false before any collection is built, the overlapping sequence above, the repeated true, and release on both error and completion. One more should confirm that the factory still does not run until Value is read, and that the collection's own Loading still receives what the factory reports.

@@ -3,11 +3,15 @@
  * tracker and an error tracker. The constructor checks each of them for null and stores it for
  * subclasses, which also get the inherited Disposables that end with the view model. It also
  * forwards two helpers for lazily built read-only collections to BaseViewModelExtensions, passing
- * this view model in.
+ * this view model in. What the factories report about loading is also counted here, so that
+ * subclasses can observe one combined loading state.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Common.Contract.Logger;
 using Common.Extension;
 using Common.Reactive;
@@ -24,6 +28,9 @@
         private readonly IErrorTracker _errorTracker;
         private readonly IEventTracker _eventTracker;
         private readonly ISchedulerProvider _schedulerProvider;
+
+        // Number of lazy collections that are loading now. Also serves as the lock for its updates.
+        private readonly BehaviorSubject<int> _loadingCount = new BehaviorSubject<int>(0);
 
         public BaseViewModel(ILogger logger, ISchedulerProvider schedulerProvider, IEventTracker eventTracker,
             IErrorTracker errorTracker)
@@ -48,6 +55,13 @@
         protected internal IErrorTracker ErrorTracker => _errorTracker;
 
         /// <summary>
+        /// True while at least one lazy collection of this view model reports that it is loading.
+        /// Starts with the current state and emits on the thread that reports the change.
+        /// </summary>
+        protected IObservable<bool> AnyCollectionLoading =>
+            _loadingCount.Select(count => count > 0).DistinctUntilChanged();
+
+        /// <summary>
         /// Widens the inherited Disposables so that extension helpers in this assembly can tie
         /// subscriptions to the view model's lifetime.
         /// </summary>
@@ -61,11 +75,51 @@
 
         /// <summary>
         /// In this overload the factory also receives an IObserver&lt;bool&gt;, and the result
-        /// pairs the lazy collection with an IObservable&lt;bool&gt; named Loading.
+        /// pairs the lazy collection with an IObservable&lt;bool&gt; named Loading. What the factory
+        /// reports also counts towards <see cref="AnyCollectionLoading"/>.
         /// </summary>
         protected (Lazy<ReadOnlyObservableCollection<TValue>> Lazy, IObservable<bool> Loading) CreateLazyReadOnlyObservableCollection<TValue>(
-            Func<IObserver<bool>, ReadOnlyObservableCollection<TValue>> factory) =>
-            BaseViewModelExtensions.CreateLazyReadOnlyObservableCollection(this, factory);
+            Func<IObserver<bool>, ReadOnlyObservableCollection<TValue>> factory)
+        {
+            factory.AssertNotNull(nameof(factory));
+
+            return BaseViewModelExtensions.CreateLazyReadOnlyObservableCollection<TValue>(this,
+                loading => factory(CountLoading(loading)));
+        }
+
+        private IObserver<bool> CountLoading(IObserver<bool> target)
+        {
+            var isCounted = false;
+
+            // Only a real change moves the count, so repeated reports do no harm.
+            void Count(bool isLoading)
+            {
+                lock (_loadingCount)
+                {
+                    if (isLoading == isCounted) return;
+
+                    isCounted = isLoading;
+                    _loadingCount.OnNext(_loadingCount.Value + (isLoading ? 1 : -1));
+                }
+            }
+
+            return Observer.Create<bool>(
+                isLoading =>
+                {
+                    target.OnNext(isLoading);
+                    Count(isLoading);
+                },
+                error =>
+                {
+                    target.OnError(error);
+                    Count(false);
+                },
+                () =>
+                {
+                    target.OnCompleted();
+                    Count(false);
+                });
+        }
 
         protected ISchedulerProvider SchedulerProvider => _schedulerProvider;
     }
